The firmware package tests can hardly tell one piece of payload from another. Every DSP word in the generated package is the same, and so is every byte within each FPGA image. Only a few bytes of the last pages are checked, so a reader that swaps, repeats or shifts data could still pass.

We want package payloads whose content shows its position. Every page should be checked in full, padding included, and for several payload sizes rather than just one. The existing checks must stay as strict, and the truncated-package cases must still start from an otherwise intact package.

The package that Package() builds is well formed, but its payload is nearly blank. It holds 65 copies of the word 0x00000001, then 300 bytes of 0x01, then 10 bytes of 0x03. These are enough to show that the sections are found and that bits are reversed. They say almost nothing about whether each word or byte ends up where it belongs.

The assertions narrow it further. For the DSP, the test reads the first five bytes of page 1. For the FPGA it reads indexes 43 and 44 of page 1, and for the expansion only index 9 of page 0. Page 0 of the DSP and page 0 of the FPGA are never looked at beyond the page count, although they carry most of the payload.

Take the FPGA byte at index 43 of page 1, which is byte 299 of the image. Today it is 0x01 and is expected as 0x80. If a producer wrongly repeated page 0 for those 44 bytes, index 43 would hold byte 43 of the image, which is also 0x01, and the assertion would still pass. With an image that counts from 1 modulo 251, byte 299 is 49, or 0x31, and reverses to 0x8C. Byte 43 is 44, or 0x2C, and reverses to 0x34. The same mistake now fails on the first byte compared.

The DSP has the same blind spot. Word 64 is 0x00000001 like all the others, so page 1 starts with 80 00 00 00 whichever word is really there. If word i is 0x01020304 plus i, word 64 is 0x01020344 and comes out as 22 C0 40 80, while word 0 gives 20 C0 40 80. The four bytes of a word also differ from each other now, so a wrong byte order within the word shows up as well.

I choose 251 rather than 256 as the period for the raw images on purpose. A plain byte counter wraps exactly at the page size, so every page would start with the same values and a swapped page could go unnoticed. A period just below 256 shifts the content from page to page. The two images also start from different values, 1 and 100, so the expansion cannot pass for the FPGA image.

Counting bytes also means that the payload contains 0x0A and 0x0D. I think that is welcome, because real firmware is binary and the header announces a size for these sections. The two values never sit next to each other as CR LF, so replacing line ends in the truncated case still touches only text lines. The reader probably takes the raw sections by their announced size, and this payload now exercises that.

To check whole pages I need an expected page, and I build it in the test from the image that went into the package. The helper reverses each byte, cuts the result into 256-byte pages and fills the last page with the given padding. It also compares the page count with the image length rounded up. Comparing the producer against its own output, or only checking more individual indexes, would be shorter. The first proves nothing, though, and the second leaves the same kind of hole in a different place.

A 32-bit word reversed and stored most significant byte first is the same as its bytes taken lowest first, each with its own bits reversed. That lets one helper serve all three producers: the DSP image is simply flattened lowest byte first beforehand. The existing expectation for 0x00000001 agrees with this, since its low byte becomes 0x80 in the first position.

The padding differs between producers. The present assertions expect 0 after the last DSP word and 0xFF after the last FPGA byte, and I carry those two values over to the rest of each last page. For the expansion nothing checks the padding today. Its producer is probably the same kind as the FPGA one, so I expect 0xFF there too, and the first run has to confirm it.

Package() gets its three payload sizes as optional parameters, with 65, 300 and 10 as defaults. Calls without arguments therefore keep a package of the same shape, with the same header, equipment, versions and clock change. The two Size lines in the header must follow the parameters, or the announced length would contradict the bytes that come after it.

The sizes in the theory are picked around the page edge. One word and one byte give a nearly empty page. 63 words and 255 bytes leave only one word or one byte of padding, while 257 expansion bytes need a second page for a single byte. 130 words and 700 bytes give three pages, so there is a full middle page. I leave exact multiples of a page out, because nothing here settles whether a producer then adds a page of pure padding, and I do not want to invent that rule in a test.

The existing literal checks stay, with values recomputed by hand: 22 C0 40 80 for word 64, 0x8C for FPGA index 43 and 0xB6 for expansion index 9, whose byte is 109. They are deliberately independent of the helper. If the helper reversed bits wrongly in the same way as a producer, these constants would still catch it. The padding checks at indexes 4 and 44 keep their places and values.

The truncated-package test needs care because it passes the package through a string. It decodes with ASCII, which is harmless while the payload is only 0x01 and 0x03. With bytes above 0x7F every such value would turn into a question mark, 0x3F, and the file would be damaged in more ways than the case intends. ISO-8859-1 maps all 256 byte values one to one, so I use it in both directions and assert that the round trip returns the package unchanged. The file is then written through the TempFile overload that takes bytes, and the search for the clock section's end line becomes ordinal, since the text now holds arbitrary characters.

Taken together, the tests then pin down the page count, the order of words and bytes, the bit reversal and the padding of every page for four combinations of sizes. No production code is involved. If one of the new cases fails, the first thing to check is whether the padding or the expansion's paging really follows the rule I infer here, before suspecting the fixture.

@@ -3,8 +3,9 @@
  * Unattended opens pass a path, processor and baud rate and are watched through the form's status
  * label and Environment.ExitCode, which those tests reset to 0 in finally. The S-record tests play
  * the device by feeding answer bytes into DownloadSTAR.AnalyzeByteDWNLD, either from a thread or
- * from the status callback. Package builds a firmware package in memory that PackageReader,
- * Download323XB and the clock producer then read, while the .cde and .s3 tests check how images
+ * from the status callback. Package builds a firmware package in memory, with payloads of the
+ * asked sizes whose content tells its position, that PackageReader, Download323XB and the clock
+ * producer then read, while the .cde and .s3 tests check how images
  * are cut into addressed packets. Temporary files get GUID names and are deleted in finally
  * blocks.
  */
@@ -321,8 +322,35 @@
             }
         }
 
-        /// <summary>A firmware package: DSP of 65 words, FPGA of 300 bytes, expansion of 10, one clock change.</summary>
-        private static byte[] Package()
+        // First byte of each raw image of the package; they differ so that the images do too.
+        private const int FpgaFirst = 1, ExpansionFirst = 100;
+
+        /// <summary>Word i of the package's DSP firmware; no two words are alike.</summary>
+        private static uint DspWord(int i)
+        {
+            return 0x01020304u + (uint)i;
+        }
+
+        /// <summary>Bytes counting up from first; the period of 251 keeps 256-byte pages from being alike.</summary>
+        private static byte[] RawImage(int size, int first)
+        {
+            return Enumerable.Range(first, size).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>Checks that the packets are the image, bits of each byte reversed, cut into padded 256-byte pages.</summary>
+        private static void AssertPages(byte[] image, byte padding, int nbPacket, Func<int, IEnumerable<byte>> dataForPacket)
+        {
+            byte[] reversed = image.Select(b => (byte)Enumerable.Range(0, 8).Sum(bit => ((b >> bit) & 1) << (7 - bit))).ToArray();
+            Assert.Equal((image.Length + 255) / 256, nbPacket);
+            for (int page = 0; page < nbPacket; page++)
+            {
+                byte[] expected = reversed.Skip(page * 256).Concat(Enumerable.Repeat(padding, 256)).Take(256).ToArray();
+                Assert.Equal(expected, dataForPacket(page).ToArray());
+            }
+        }
+
+        /// <summary>A firmware package: DSP (in words), FPGA and expansion (in bytes) of the given sizes, one clock change.</summary>
+        private static byte[] Package(int dspWords = 65, int fpgaSize = 300, int expansionSize = 10)
         {
             MemoryStream ms = new MemoryStream();
             // Each text line is written with CRLF; the binary sections below are written raw
@@ -333,18 +361,18 @@
             line("Equipment : 3230B,5585B");
             line("DSP Firmware, format : LDR");
             line("Flash Version : 1.05");
-            line("FPGA Firmware, format : RBF, Size : 300");
-            line("Expansion FPGA Firmware, format : RBF, Size : 10");
+            line("FPGA Firmware, format : RBF, Size : " + fpgaSize);
+            line("Expansion FPGA Firmware, format : RBF, Size : " + expansionSize);
             line("DSP Firmware Start");
-            for (int i = 0; i < 65; i++)
-                line("0x00000001");
+            for (int i = 0; i < dspWords; i++)
+                line("0x" + DspWord(i).ToString("X8"));
             line("DSP Firmware End");
             line("FPGA Firmware Start");
-            // 300 bytes of 0x01, the count given by "Size : 300" in the header.
-            ms.Write(Enumerable.Repeat((byte)0x01, 300).ToArray(), 0, 300);
+            // As many raw bytes as the "Size" in the header announces.
+            ms.Write(RawImage(fpgaSize, FpgaFirst), 0, fpgaSize);
             line("FPGA Firmware End");
             line("Expansion FPGA Firmware Start");
-            ms.Write(Enumerable.Repeat((byte)0x03, 10).ToArray(), 0, 10);
+            ms.Write(RawImage(expansionSize, ExpansionFirst), 0, expansionSize);
             line("Expansion FPGA Firmware End");
             line("Clock Parameters Changes Start");
             line("Number of Changes : 1");
@@ -379,20 +407,46 @@
                 // 64 words a 256-byte page, bits of each word reversed; the last page padded.
                 Assert.Equal(2, reader.ProducerDSP.NbPacket);
                 // 65 words at 64 a page give two pages; page 1 holds only the 65th word,
-                // 0x00000001 reversed into the bytes 80 00 00 00, so byte 4 is already padding.
-                Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, reader.ProducerDSP.DataForPacket(1).Take(4).ToArray());
+                // 0x01020344 reversed into the bytes 22 C0 40 80, so byte 4 is already padding.
+                Assert.Equal(new byte[] { 0x22, 0xC0, 0x40, 0x80 }, reader.ProducerDSP.DataForPacket(1).Take(4).ToArray());
                 Assert.Equal(0, reader.ProducerDSP.DataForPacket(1)[4]);
                 // Bytes bit-reversed, 256 a page, the last one padded with 0xFF.
                 Assert.Equal(2, reader.ProducerFPGA.NbPacket);
-                // Page 1 holds 300 - 256 = 44 bytes, indexes 0 to 43: 0x01 reversed is 0x80 at
-                // index 43, and padding 0xFF starts at 44.
-                Assert.Equal(0x80, reader.ProducerFPGA.DataForPacket(1)[43]);
+                // Page 1 holds 300 - 256 = 44 bytes, indexes 0 to 43: the last byte, 0x31,
+                // reversed is 0x8C at index 43, and padding 0xFF starts at 44.
+                Assert.Equal(0x8C, reader.ProducerFPGA.DataForPacket(1)[43]);
                 Assert.Equal(0xFF, reader.ProducerFPGA.DataForPacket(1)[44]);
                 Assert.Equal(1, reader.ProducerFPGAExpansion.NbPacket);
-                // The 10 expansion bytes fit one page; 0x03 reversed is 0xC0 at the last index, 9.
-                Assert.Equal(0xC0, reader.ProducerFPGAExpansion.DataForPacket(0)[9]);
+                // The 10 expansion bytes fit one page; the last, 0x6D, reversed is 0xB6 at index 9.
+                Assert.Equal(0xB6, reader.ProducerFPGAExpansion.DataForPacket(0)[9]);
                 // One operation, as announced by "Number of Changes : 1".
                 Assert.Single(reader.ProducerClock.FlashOperations);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(65, 300, 10)]
+        [InlineData(1, 1, 1)]        // nearly empty pages
+        [InlineData(63, 255, 257)]   // just below and just above one page
+        [InlineData(130, 700, 255)]  // a full page between the first and the last
+        public void FrwPackage_KeepsEveryWordAndByteInItsPlace(int dspWords, int fpgaSize, int expansionSize)
+        {
+            string path = TempFile(".frw", Package(dspWords, fpgaSize, expansionSize));
+            try
+            {
+                PackageReader reader = new PackageReader(path, Log);
+                Assert.True(reader.Read());
+                // Reversing a whole word puts its lowest byte first, so the words are laid out
+                // that way before the bits of each byte are reversed.
+                byte[] dsp = Enumerable.Range(0, dspWords).Select(i => DspWord(i))
+                    .SelectMany(w => new[] { (byte)w, (byte)(w >> 8), (byte)(w >> 16), (byte)(w >> 24) }).ToArray();
+                AssertPages(dsp, 0x00, reader.ProducerDSP.NbPacket, p => reader.ProducerDSP.DataForPacket(p));
+                AssertPages(RawImage(fpgaSize, FpgaFirst), 0xFF, reader.ProducerFPGA.NbPacket, p => reader.ProducerFPGA.DataForPacket(p));
+                AssertPages(RawImage(expansionSize, ExpansionFirst), 0xFF, reader.ProducerFPGAExpansion.NbPacket, p => reader.ProducerFPGAExpansion.DataForPacket(p));
             }
             finally
             {
@@ -489,10 +543,14 @@
         [InlineData(true)]   // the file stops before the end of the clock section
         public void TruncatedPackage_IsRefused_InsteadOfBeingReadForever(bool cutInClockSection)
         {
-            string text = Encoding.ASCII.GetString(Package());
+            // ISO-8859-1 maps every byte to one character and back, so the raw images survive.
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            string text = latin1.GetString(Package());
+            Assert.Equal(Package(), latin1.GetBytes(text));
             // Either every CRLF becomes LF, or the text is cut just before the end line of the
             // clock section.
-            string path = TempFile(".frw", cutInClockSection ? text.Substring(0, text.IndexOf("Clock Parameters Changes End")) : text.Replace("\r\n", "\n"));
+            string damaged = cutInClockSection ? text.Substring(0, text.IndexOf("Clock Parameters Changes End", StringComparison.Ordinal)) : text.Replace("\r\n", "\n");
+            string path = TempFile(".frw", latin1.GetBytes(damaged));
             bool read = true;
             // Read runs on a background thread, so a reader that never returns cannot keep the
             // test process alive; read starts true, so only a returned false passes.
